The reward pop-up always comes up in the blue style. The window holds a red root next to the blue one, and the reward component already keeps a second set of backboard and description heights for non-blue styles. Nothing can select either of them: the window hides the red root on every show and never tells the component which style it is in. Callers should be able to ask for the pop-up in a given ActiveRewardWnd.WinStyle, with or without the sound and effect. Existing calls that pass no style must keep today's blue look.

Every show path in PopRewardWnd begins with _SetStyle. That method finds the "Red" and "Blue" children of WndRootGameobject and always deactivates Red and activates Blue. It then takes the PopRewardComponent from the Blue root, binds DeleGateShow, DeleGateHide and OnClick to it, and runs Init. The red root is therefore always hidden, and the window has no path that ever shows it.

Inside PopRewardComponent there is a field _type of type ActiveRewardWnd.WinStyle, initialised to Blue. _Bind branches on it. With more than three rewards, Blue gets a backboard y-scale of 380 and a description y-scale of 266, and the other branch gets 340 and 266. With three or fewer, Blue gets 245 and 110, and the other branch gets 245 and 136. No line ever assigns _type, so the non-Blue branches cannot run. Those layout numbers and the red root have nothing that reaches them, and that gap is what I am closing.

The wanted feature is a style option on the public show methods. Today Show(title, description, list) is used by the explore window and by the feat component, and both must behave exactly as now. I am therefore adding overloads of Show and ShowWithNoMusic that take an extra ActiveRewardWnd.WinStyle. The existing three-argument versions forward to the new ones with Blue. The old overloads have no optional parameter, so a call with three arguments still binds to the old signature and there is no ambiguity. The private _Show and _ShowWithNoEffect gain the style argument and pass it on to _SetStyle.

_SetStyle takes the style and chooses the root from it. I compare only against ActiveRewardWnd.WinStyle.Blue. Blue picks the Blue root, and every other value picks the Red root. This matches how _Bind already splits its heights into "Blue" and "everything else", so the root and the layout always agree. It also means I do not have to depend on the exact names of the enum's other members.

Picking a root is not enough on its own. Each root carries its own PopRewardComponent, and the red one would still have _type left at its Blue default. It would then lay itself out with the blue heights. The component therefore needs a public way to receive its style, so I am adding a small SetStyle method beside SetTitle and SetDescription that assigns _type. _SetStyle calls it on whichever component it picked, before Init. Init does not touch _type, so the order between the two calls does not matter. I put SetStyle first so the component is fully configured before Init hides it.

The other design I could have chosen would keep only the Blue component and switch its _type. That would draw blue artwork with red dimensions, and the red root would still never show. Another option is a field on PopRewardWnd that callers set before Show. That would keep state between shows, and since Instance is a long-lived singleton, a style chosen by one caller would leak into the next. Passing the style with each show avoids that. _SetStyle already re-runs Init on every show, so the component is re-initialised with the right style each time.

There is one real risk. The Red root probably has the same children as Blue, because Init finds "Panel/Grid", "SingleRewardTemplate", "NameLabel", "Desn/Label", "Zhezhao", "RightBackBoard", "Desn/Back" and "Victory" by fixed paths. It probably also carries a PopRewardComponent, but that still has to be checked in the prefab. If the red root has no component, the old code never noticed, because it never looked. The new code would hit a null reference the first time someone asks for a non-Blue style. I handle that one case in _SetStyle: when the red root has no PopRewardComponent, the window falls back to the Blue root and the Blue style. A caller that asks for red on such a prefab then gets the same pop-up as today instead of a crash.

The red and blue components keep separate clone lists. When a window shows in Blue and then in Red, the blue component keeps its old clones under its now-inactive root. Its next SetData call runs _Destroy on those clones before building new ones, so nothing piles up in the visible pop-up and no new cleanup is needed. The callbacks left on the inactive component also do no harm, because its mask and items cannot be clicked while its root is inactive.

Here is an example. Say a caller passes four rewards and a non-Blue style. Today that call cannot be written at all. The closest existing call, Show with four rewards, gives the Blue root, a backboard scale y of 380, a description scale y of 266 and the component at the origin. With the new overload and a non-Blue style, the Red root is active, the Blue root is hidden, and the backboard y is 340 with the description y at 266. With two rewards in a non-Blue style the backboard y is 245 and the description y is 136. The component sits at y -90 and the effect at y 80, and the grid is centred by _ResetGridPos exactly as for Blue.

A second example shows the compatibility case. A call to Show(strTitle, strInfo, rewards) forwards with Blue. _SetStyle activates Blue and hides Red, passes Blue to the component and runs Init, and UI audio "154" plays afterwards. These are the same steps in the same order as today, so the existing callers see no difference. ShowWithNoMusic without a style likewise forwards with Blue and still skips both the sound and the victory effect.

Several comments need updating. The file header says _SetStyle "activates the Blue root", which becomes false. The summary on _SetStyle says it always shows Blue and hides Red, which I replace with the new rule and the fallback. The comment in _Show says _SetStyle assigns _activeRewardComp and re-runs Init. It should also say that the style is passed on. The comment on _type should say where its value now comes from. In _Bind the existing comment only spells out the Blue numbers. I am extending it with the other branch's numbers so the comment shows what a caller gets when choosing a style.

The doc on the three-argument Show should say it uses Blue, and the new overload should say how a style maps to a root. I am keeping the audio behaviour exactly as it was: "154" plays only on the Show path and never on the ShowWithNoMusic path, whatever the style.

A test should check four things. A three-argument Show leaves Red inactive and Blue active with Blue heights. A non-Blue Show activates Red, deactivates Blue and applies 340/266 for four items and 245/136 for three or fewer. A non-Blue request on a Red root without a component falls back to Blue without throwing. Showing Blue after Red leaves only the Blue root active.

@@ -1,8 +1,11 @@
 /*
  * Shows a pop-up listing reward items, scaling it in with a short tween and optionally playing a
  * victory effect once the tween ends. PopRewardWnd's show methods first call _SetStyle, which
- * activates the Blue root, binds that PopRewardComponent's callbacks and runs Init, and then set
- * the description, title and data. The component clones a hidden template into a grid for each
+ * activates the root for the requested style (the Blue root for Blue, which is also the default,
+ * and the Red root for any other style), passes the style to that root's PopRewardComponent,
+ * binds its callbacks and runs Init, and then set the description, title and data. If the Red
+ * root carries no PopRewardComponent the Blue root is used instead. The component clones a
+ * hidden template into a grid for each
  * reward, sizes the backboard to the item count and centres short rows. Clicking an item opens
  * PreviewWnd and hides the opener window through DeleGateShow; DeleGateHide, reached through the
  * preview's callback, reactivates it. Clicking the mask closes the window through OnClick.
@@ -45,7 +48,8 @@
     List<DBRewardRuleItemData>    _awardList = new List<DBRewardRuleItemData>();
 
     /// <summary>
-    /// Chooses which set of heights _Bind applies.
+    /// Chooses which set of heights _Bind applies: Blue has its own set and every other style uses
+    /// the alternative set. Assigned through SetStyle by the owner before each show; defaults to Blue.
     /// </summary>
     ActiveRewardWnd.WinStyle _type = ActiveRewardWnd.WinStyle.Blue;
     /// <summary>
@@ -151,6 +155,15 @@
         _titleLabel.text = title;
     }
 
+    /// <summary>
+    /// Chooses the layout heights that the next Show or ShowNoEffect applies. It does not rebuild
+    /// anything by itself; _Bind reads the style when the pop-up is shown.
+    /// </summary>
+    public void SetStyle(ActiveRewardWnd.WinStyle style)
+    {
+        _type = style;
+    }
+
     public void SetDescription(string text)
     {
         _descriptionLabel.text = text;
@@ -213,7 +226,9 @@
 
         // More than three rewards use the taller layout. For Blue, 4 items give a backboard
         // y-scale of 380 and a description y-scale of 266 with the component at the origin; 3 or
-        // fewer give 245 and 110, move the component to y -90 and the effect to y 80.
+        // fewer give 245 and 110, move the component to y -90 and the effect to y 80. Any other
+        // style gives 340 and 266 for 4 items and 245 and 136 for 3 or fewer, with the same
+        // component and effect positions.
         if (_awardList.Count > 3)
         {
             if (_type == ActiveRewardWnd.WinStyle.Blue)
@@ -397,53 +412,88 @@
 
     /// <summary>
     /// Plays UI audio "154" after the pop-up is built; ShowWithNoMusic skips both this sound and
-    /// the victory effect.
+    /// the victory effect. Uses the Blue style.
     /// </summary>
     public void Show(string title, string description, List<DBRewardRuleItemData>  list)
     {
-        _Show(title, description, list);
+        Show(title, description, list, ActiveRewardWnd.WinStyle.Blue);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Show, but lays the pop-up out in the given style: Blue shows the
+    /// Blue root, any other style shows the Red root.
+    /// </summary>
+    public void Show(string title, string description, List<DBRewardRuleItemData> list, ActiveRewardWnd.WinStyle style)
+    {
+        _Show(title, description, list, style);
         GameApp.GetAudioManager().PlayUIAudio("154", 0);
     }
 
-    private void _Show(string title, string description, List<DBRewardRuleItemData> list)
-    {
-        // Must run first: it assigns _activeRewardComp and re-runs its Init, and the calls that
-        // follow depend on both.
-        _SetStyle();
+    private void _Show(string title, string description, List<DBRewardRuleItemData> list, ActiveRewardWnd.WinStyle style)
+    {
+        // Must run first: it assigns _activeRewardComp, passes it the style and re-runs its Init,
+        // and the calls that follow depend on all three.
+        _SetStyle(style);
         _activeRewardComp.SetDescription(description);
         _SetTitle(title);
         _SetData(list);
     }
 
-    private void _ShowWithNoEffect(string title, string description, List<DBRewardRuleItemData> list)
-    {
-        _SetStyle();
+    private void _ShowWithNoEffect(string title, string description, List<DBRewardRuleItemData> list, ActiveRewardWnd.WinStyle style)
+    {
+        _SetStyle(style);
         _activeRewardComp.SetDescription(description);
         _SetTitle(title);
         _SetData(list,false);
     }
 
+    /// <summary>
+    /// Uses the Blue style.
+    /// </summary>
     public void ShowWithNoMusic(string title, string description, List<DBRewardRuleItemData> list)
     {
-        _ShowWithNoEffect(title, description, list);
-    }
-
-    /// <summary>
-    /// Always shows the Blue root and hides Red, then rebinds the callbacks and re-initialises the
-    /// component on each show.
-    /// </summary>
-    void _SetStyle()
+        ShowWithNoMusic(title, description, list, ActiveRewardWnd.WinStyle.Blue);
+    }
+
+    public void ShowWithNoMusic(string title, string description, List<DBRewardRuleItemData> list, ActiveRewardWnd.WinStyle style)
+    {
+        _ShowWithNoEffect(title, description, list, style);
+    }
+
+    /// <summary>
+    /// Shows the Blue root for Blue and the Red root for any other style, hiding the other one, then
+    /// passes the style to that root's component, rebinds the callbacks and re-initialises it on
+    /// each show. If the Red root has no PopRewardComponent, the Blue root and style are used.
+    /// </summary>
+    void _SetStyle(ActiveRewardWnd.WinStyle style)
     {
         GameObject rootRed = WndRootGameobject.transform.Find("Red").gameObject;
         GameObject rootBlue = WndRootGameobject.transform.Find("Blue").gameObject;
 
-        NGUITools.SetActive(rootRed, false);
-        NGUITools.SetActive(rootBlue, true);
-
-        _activeRewardComp = rootBlue.transform.GetComponent<PopRewardComponent>();
+        bool useBlue = (style == ActiveRewardWnd.WinStyle.Blue);
+        PopRewardComponent comp = null;
+        if (useBlue == false)
+        {
+            comp = rootRed.transform.GetComponent<PopRewardComponent>();
+            if (comp == null)
+            {
+                useBlue = true;
+                style = ActiveRewardWnd.WinStyle.Blue;
+            }
+        }
+        if (useBlue == true)
+        {
+            comp = rootBlue.transform.GetComponent<PopRewardComponent>();
+        }
+
+        NGUITools.SetActive(rootRed, useBlue == false);
+        NGUITools.SetActive(rootBlue, useBlue);
+
+        _activeRewardComp = comp;
         _activeRewardComp.DeleGateShow = _ClickPreview;
         _activeRewardComp.DeleGateHide = _Reopen;
         _activeRewardComp.OnClick = _Close;
+        _activeRewardComp.SetStyle(style);
         _activeRewardComp.Init();
     }
 
